Closing an Access exam session kills every process whose name starts with MSACCESS, on both the normal path and the error-recovery path. A candidate or operator who has another Access window open on the same machine loses that instance, and any unsaved work in it, whenever an exam task closes. There should be an opt-in setting that limits the cleanup to the Access instance this session drives. When the setting is off, and by default, the current behaviour must stay exactly as it is, so existing exam flows keep their guaranteed cleanup.

Today, once the session has asked Access to quit, `LMSO_Close` walks `System.Diagnostics.Process.GetProcesses()` and kills every process whose `ProcessName` starts with "MSACCESS". The same loop appears a second time in the inner `catch`, after `access.Quit(AcQuitOption.acQuitSaveNone)`. The comment above the first loop already says that this includes Access instances this object never started. The name test is the only filter, so nothing separates the instance behind `access` from anything else the user happens to be running.

The blanket kill is there for a reason. Access often lingers after `DoCmd.Quit` under automation, and the exam must not leave a locked database or a stray process behind. So I do not want to narrow the default. I want an opt-in public boolean, `bKillOnlyOwnAccessProcess`, that defaults to false and is declared next to the other public fields of the class. The program constructs `LMSOAccess` through its long constructor, and I leave that signature alone so the call keeps compiling. A caller that wants the narrower cleanup sets the field after construction. Nothing else about closing changes.

To kill only "our" instance I need its process id. The file already has the Access main window handle, because `LMSO_SetSizeWindows` casts `access.hWndAccessApp()` to `IntPtr`. The Win32 call GetWindowThreadProcessId turns a window handle into the owning process id. `System.Runtime.InteropServices` is already imported, so one `DllImport` declaration is enough and no new using is needed. Matching on the main window title, or on the newest MSACCESS process, would be guesswork. The owner of the main window is exact.

Timing matters. After `DoCmd.Quit` the window is gone and `hWndAccessApp` may throw an RPC error, so I read the id at the top of the close sequence, right after `base.LMSO_Close`, while Access is still alive. I keep it in a local declared inside the `if (!bApplicationClosed)` block, so both the inner `try` and the inner `catch` can see it. The read goes into a small `GetAccessProcessId` helper that catches any exception and returns 0. A failed read must never stop the close. The outer `catch` would otherwise wrap it as "Failed on LMSO_Close", which is a new failure the caller does not get today.

The two identical loops become one `KillAccessProcesses(int)` helper. That removes the duplication, and both paths stay identical by construction. Inside it, the "only own" mode applies when the field is true and the id is non-zero. In that mode the name test stays and a `proc.Id == iOwnProcessId` test is added. Otherwise the old rule applies unchanged. Keeping the name test even in narrow mode guards against pid reuse picking up an unrelated process in the short gap between reading the id and the kill.

The edge case is an id of 0, which happens when the handle read failed or Access had no main window. I thought about killing nothing in that case. But with the option on, a lingering Access would then hold the database open and break the next task, which is worse than the situation the option is meant to avoid. So with an unknown id I fall back to the blanket kill, and the helper's doc comment says so.

Two examples. Say this session's Access runs as pid 4120 and the user also has an unrelated Access open as pid 5300. With the present lines, either path through `LMSO_Close` kills both. With the new lines and the field left false, both are still killed, so nothing moves for current callers. With the field set true, only 4120 is killed and 5300 survives. If `hWndAccessApp` throws at the start of close, the id is 0 and both are killed even with the field true.

The exception behaviour is meant to stay the same. `proc.Kill()` is still called directly inside the loop. A kill that throws on the normal path still drops into the inner `catch`, and a throw there still reaches the outer wrapper. The order after the kill is also unchanged: the flag is set before the kill, then the optional three-second sleep, the `Access.officeUI` restore and `ReleaseComObjects`. In the `catch` path, if `access.Quit` itself throws, the kill is skipped exactly as it is today, because the helper call sits where the loop sat.

The only comment the change makes false is the one above the first loop, and I rewrite it to describe both modes. The inner `catch` comment about "the same process cleanup" stays true, since it is now literally the same call. The class header says Close "kills its processes", which still holds.

A test, probably run against a machine with two Access instances started by hand, should pin down four things. With the field false, both die. With it true, only the automated one dies. With it true and a handle read that fails, it falls back to killing all. The error path after a failing `DoCmd.Quit` behaves identically in each of these modes.

@@ -117,6 +117,13 @@
         public Dictionary<string, string> BtnCaption = new Dictionary<string, string>();
         public Dictionary<string, int> ReduceContr = new Dictionary<string, int>();
 
+        /// <summary>
+        /// When true, LMSO_Close kills only the Access process that owns the automated Access
+        /// window instead of every MSACCESS process. It is false by default, which keeps the
+        /// blanket cleanup.
+        /// </summary>
+        public bool bKillOnlyOwnAccessProcess = false;
+
         #endregion
 
         #region Constructor
@@ -216,6 +223,45 @@
         #endregion
 
         #region Methods
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
+        /// Returns the id of the process that owns the Access main window, or 0 when the window
+        /// handle cannot be read or no process owns it.
+        /// </summary>
+        private int GetAccessProcessId()
+        {
+            try
+            {
+                uint iProcessId = 0;
+                GetWindowThreadProcessId((IntPtr)access.hWndAccessApp(), out iProcessId);
+                return (int)iProcessId;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Kills the Access processes left after quitting. With bKillOnlyOwnAccessProcess set and a
+        /// known process id, only that MSACCESS process is killed. Otherwise every process whose
+        /// name starts with MSACCESS is killed, including Access instances not started by this
+        /// object.
+        /// </summary>
+        private void KillAccessProcesses(int iOwnProcessId)
+        {
+            bool bOnlyOwn = bKillOnlyOwnAccessProcess && iOwnProcessId != 0;
+            foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcesses())
+            {
+                if (proc.ProcessName.StartsWith("MSACCESS") && (!bOnlyOwn || proc.Id == iOwnProcessId))
+                {
+                    proc.Kill();
+                }
+            }
+        }
         /// <summary>
         /// Runs only once, guarded by bApplicationClosed. It closes the base first, then the
         /// database and Access, optionally restores the Quick Access Toolbar file, and finally
@@ -229,6 +275,10 @@
                 if (!bApplicationClosed)
                 {
                     base.LMSO_Close(throwExceptionIfError);
+
+                    // The id is read while Access is still running, because its main window is
+                    // gone once it has quit.
+                    int iAccessProcessId = GetAccessProcessId();
 
                     try
                     {
@@ -253,15 +303,10 @@
                         }
 
                         bApplicationClosed = true;
-                        // After quitting, every process whose name starts with MSACCESS is killed,
-                        // including any Access instance not started by this object.
-                        foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcesses())
-                        {
-                            if (proc.ProcessName.StartsWith("MSACCESS"))
-                            {
-                                proc.Kill();
-                            }
-                        }
+                        // After quitting, the remaining Access processes are killed. By default this
+                        // includes any Access instance not started by this object; with
+                        // bKillOnlyOwnAccessProcess set, only this object's instance is killed.
+                        KillAccessProcesses(iAccessProcessId);
                     }
                     catch (Exception)
                     {
@@ -269,13 +314,7 @@
                         // process cleanup runs, so the flag is set on both paths.
                         access.Quit(AcQuitOption.acQuitSaveNone);
                         bApplicationClosed = true;
-                        foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcesses())
-                        {
-                            if (proc.ProcessName.StartsWith("MSACCESS"))
-                            {
-                                proc.Kill();
-                            }
-                        }
+                        KillAccessProcesses(iAccessProcessId);
 
 
                     }
